The white damage trail on overhead health bars only ever describes the latest hit. A second hit that lands while the trail is still shrinking cuts it short, a small hit leaves a gap between the health fill and the trail, healing leaves the trail lying over restored health, and a burst of tiny hits never shows a trail at all. The trail should show the combined loss of hits that follow each other closely and always start where health ends. How close counts should be configurable, half a second by default. An isolated hit should look as it does today.

The damage feedback lives in two methods. SetHealthPointEfx reads the old fill into maskAmount, writes the new fill, and, when the drop exceeds mWhiteShowPercent, puts the white image at the end of the remaining health with the drop as its fill. UpdateHealthPointEfx then takes a step off that fill on each call and hides the image when the unclamped result reaches zero.

The weakness is that nothing carries over from one hit to the next. The only memory is the white image itself, and SetHealthPointEfx never looks at it before overwriting it. It also leaves the image completely alone when the drop is at or below the threshold, even though the main fill has just moved underneath it. Everything that goes wrong in quick fighting follows from those two facts.

Take a bar of width 11 with the default threshold of 0.05 and speed of 5. A hit from 0.8 to 0.5 places the white image 5.5 to the right with fill 0.3. After 0.22 seconds the trail has lost 0.1 and reaches from 0.5 to 0.7. A second hit now takes health to 0.4. The present lines see a drop of 0.1, place the image at 4.4 and set its fill to 0.1, so the right edge jumps from 0.7 back to 0.5. The player sees the trail get shorter because more damage arrived.

If that second hit only takes health to 0.47, the drop is 0.03 and the branch is skipped. The white image stays at 5.5 while health now ends at 5.17, which leaves a strip of empty bar between them. If health is restored to 0.6 instead, the drop clamps to 0, the branch is skipped again, and the white segment still covers 0.5 to 0.7 although the first half of that is real health once more.

The last case is a run of small hits. From 0.5 to 0.47 to 0.44, each drop is 0.03, so no trail ever appears however fast they come. The threshold is there to keep trivial scratches quiet, and I want to keep it for that, but it should judge the loss of the whole burst and not each slice of it.

All four cases have one answer if the trail is kept as an interval. It starts at the level health has fallen to and ends at the level the burst began from. A health change moves the start to the new fill and leaves the end at the higher of the previous fill and the end already recorded. For the examples above, the hit to 0.4 gives an interval from 0.4 to 0.7, so the image sits at 4.4 with fill 0.3. The hit to 0.47 gives position 5.17 and fill 0.23. The heal to 0.6 gives position 6.6 and fill 0.1, and a heal past 0.7 leaves nothing, so the image is hidden. The two small hits add up to 0.06, which passes the threshold and shows at 4.84.

I consider recovering the interval from the white image's own position and fill, since that needs no new state. It fails for the small hits, because damage not yet drawn has no image to live in, and a fill left on a hidden image would be mistaken for a live trail. A small record is clearer. I keep one per white image and not one per bar, because SetHealthPointEfx takes the images as arguments and a bar may well drive more than one pair. A dictionary keyed by the image fits that and leaves both signatures alone, which matters because the hero bar calls SetHealthPointEfx and the unit bar derives from the same base.

Merging needs a limit in time, otherwise a scratch now and another a minute later would add up to a trail for damage the player has long forgotten. Each record carries the time it was last touched, either by a hit or by a shrink step while it is drawn. If that is longer ago than the merge time, the next change is measured from the previous fill alone, exactly as the present lines do. Using a timestamp and not a countdown means undrawn damage expires without anyone having to tick it. Half a second seems a sensible default, and it is read from config next to the white percent and speed so that it can be tuned with them.

The threshold has to behave differently once a trail is on screen. A trail being continued stays up as long as it has any length, because hiding it at 0.05 would make it vanish early after a small heal. A trail not yet drawn must still exceed mWhiteShowPercent. For an isolated hit this reduces to the old comparison on the old difference, so the 0.8 to 0.5 case still gives 5.5 and 0.3.

Healing must not refresh the timestamp. Only a change that lowers the fill counts as a hit, so repeated healing or calls with an unchanged value cannot keep undrawn damage alive. Whether the trail can be continued also has to be decided before the health change is applied, because applying a hit touches the record and would make an old one look fresh.

There is an awkward case where the shrink step stops being called while a trail is drawn, perhaps because the bar is not being updated for a while. The record then goes stale although the image is still marked as shown. The next change starts afresh: a large hit replaces the trail, and a small one hides the leftover image while its own damage stays recorded for the hits that follow. Without this the frozen remainder would be merged into a new fight.

In UpdateHealthPointEfx I leave the step and the hiding as they are, so an image without a record still shrinks and hides. What is new is that a drawn trail's record follows the fill. After each step the end becomes the start plus the remaining amount, and when the image hides the record collapses to zero length. If it did not, the next hit inside the merge time would bring back a trail that has already run out.

Release should drop the records, because the next use of the bar has nothing to do with the last one's damage. I do not touch the images there, since by that time they may already belong to the pool. Subclasses override Release, and I should check that they reach the base version; if one does not, the merge time still keeps old damage out once it has passed. The colour is set separately by SetFightAdvantage for the whole image, so a merged trail wears the colour of the latest hit. That seems right to me and only deserves a comment.

A test should pin down the interval through a small subclass that exposes the two protected methods: an isolated hit unchanged, a second large hit keeping the right edge, a small hit closing the gap, a partial heal shortening the trail and a full one hiding it, two small hits together passing the threshold, and the same two hits further apart than the merge time showing nothing. It should also check that a trail which has run out is not revived by the next hit, and that nothing survives Release.

@@ -5,7 +5,9 @@
  * dictionaries map sprite slots to sprite names; the Add methods fill them and the Get*Sprite
  * helpers read them from each bar's team, ownership and old-soldier flags. Damage feedback takes
  * two steps: SetHealthPointEfx sets the fill and shows a trailing white segment, then
- * UpdateHealthPointEfx shrinks that segment on each call until it hides.
+ * UpdateHealthPointEfx shrinks that segment on each call until it hides. Hits that follow each
+ * other within mWhiteMergeTime share one segment, which always starts where the fill ends; a
+ * HitTrail record per white image carries the damage from one hit to the next.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,58 @@
         eNoneShow = 2,
         eAlwaysShow = 3,
         eForceAlwaysShow = 4,
+    }
+    /// <summary>
+    /// The damage one white image stands for, in the same 0..1 units as fillAmount. mStart is the
+    /// level health fell to and mEnd the level it fell from. Damage that is still too small to be
+    /// drawn is recorded as well; mIsShown is false in that case.
+    /// </summary>
+    private class HitTrail {
+        public float mStart = 0f;
+        public float mEnd = 0f;
+        public bool mIsShown = false;
+        /// <summary>
+        /// Time.time of the last hit or, while the trail is drawn, of the last shrink step.
+        /// </summary>
+        public float mTouchTime = 0f;
+
+        /// <summary>
+        /// A record left untouched for longer than mergeTime is over, and the next hit does not
+        /// add to it.
+        /// </summary>
+        public bool IsLive(float now, float mergeTime) {
+            return now - mTouchTime <= mergeTime;
+        }
+        public float GetLength() {
+            return Mathf.Clamp01(mEnd - mStart);
+        }
+        /// <summary>
+        /// Takes in a health change from oldFill to newFill. The start always moves to newFill. The
+        /// end stays where a live trail had it, unless oldFill is higher. Healing shortens the trail
+        /// and does not count as a touch, so it cannot keep old damage alive.
+        /// </summary>
+        public void Apply(float oldFill, float newFill, float now, float mergeTime) {
+            float end = oldFill;
+            if (IsLive(now, mergeTime)) {
+                end = Mathf.Max(oldFill, mEnd);
+            }
+            mStart = newFill;
+            mEnd = Mathf.Max(newFill, end);
+            if (newFill < oldFill) {
+                mTouchTime = now;
+            }
+        }
+        public void ShrinkTo(float length, float now) {
+            mEnd = mStart + length;
+            mTouchTime = now;
+        }
+        /// <summary>
+        /// Forgets the damage once the trail has run out, so a later hit does not bring it back.
+        /// </summary>
+        public void Finish() {
+            mEnd = mStart;
+            mIsShown = false;
+        }
     }
     /// <summary>
     /// Shared by all instances and subclasses. It is set once the constructor has loaded the config
@@ -50,6 +104,9 @@
     protected static float mFadeTime = 1f;
     protected static float mWhiteShowPercent = 0.05f;
     protected static float mWhiteMoveSpeed = 5f;
+    // Seconds after a hit, or after the last shrink step of a drawn trail, during which another hit
+    // still adds to the same white trail.
+    protected static float mWhiteMergeTime = 0.5f;
     protected static float mHeroBarWidth = 14.6f;
     protected static float mHeroBarHeight = 4f;
     protected static float mHeroMarkHp = 100f;
@@ -110,6 +167,11 @@
     protected bool mIsInMainBar = false;
     protected bool mCurNoMainBarPosShow = false;
     protected bool mPrePosMainMainBarShow = false;
+    /// <summary>
+    /// One record per white image passed to SetHealthPointEfx, created on first use and dropped by
+    /// Release.
+    /// </summary>
+    private Dictionary<BGCUFastDecalSprite, HitTrail> mHitTrailDict = new Dictionary<BGCUFastDecalSprite, HitTrail>();
     /// <summary>
     /// Hit-trail colours picked by SetFightAdvantage: white with the advantage, otherwise a tinted
     /// colour at about half alpha.
@@ -143,6 +205,7 @@
         mFadeTime = (float)U1G.BGConfigManager.TryGetDouble("cuui_hp_fade_time", mFadeTime);
         mWhiteShowPercent = (float)U1G.BGConfigManager.TryGetDouble("cuui_hp_hit_white_percent", mWhiteShowPercent);
         mWhiteMoveSpeed = (float)U1G.BGConfigManager.TryGetDouble("cuui_hp_hit_white_speed", mWhiteMoveSpeed);
+        mWhiteMergeTime = (float)U1G.BGConfigManager.TryGetDouble("cuui_hp_hit_white_merge_time", mWhiteMergeTime);
         mHeroBarWidth = (float)U1G.BGConfigManager.TryGetDouble("cuui_hero_bg_width", mHeroBarWidth);
         mHeroBarHeight = (float)U1G.BGConfigManager.TryGetDouble("cuui_hero_bg_height", mHeroBarHeight);
         mHeroMarkHp = (float)U1G.BGConfigManager.TryGetDouble("cuui_hero_mark_hp", mHeroMarkHp);
@@ -202,7 +265,8 @@
         Release();
     }
     /// <summary>
-    /// Resets the show type, both timers, the red-team flag and the net id. Own-unit, team,
+    /// Resets the show type, both timers, the red-team flag and the net id, and forgets the damage
+    /// recorded for the white trails; the white images themselves are not touched. Own-unit, team,
     /// old-soldier, team index, initial position and main-bar flags are left unchanged.
     /// </summary>
     public virtual void Release() {
@@ -211,6 +275,7 @@
         mStayTimer = 0;
         mFadeTimer = 0;
         mUnitNetId = 0;
+        mHitTrailDict.Clear();
     }
     public void SetUnitInitPos(Vector3 pos) {
         mInitPos = pos;
@@ -468,11 +533,13 @@
         return null;
     }
     /// <summary>
-    /// Sets the main fill to curPoint / maxPoint clamped to 0..1. When the fill dropped by more
-    /// than mWhiteShowPercent, it places the white image just past the remaining fill and gives it
-    /// the lost fraction as its fill. Example: with width 11, old fill 0.8 and new fill 0.5, the
-    /// drop of 0.3 exceeds 0.05, so the white bar sits 5.5 to the right with fill 0.3. Healing
-    /// gives a negative drop that clamps to 0, so no white bar appears.
+    /// Sets the main fill to curPoint / maxPoint clamped to 0..1 and brings the white image in line
+    /// with it. Once the damage of the current burst exceeds mWhiteShowPercent, the white image is
+    /// placed just past the remaining fill with the lost fraction as its fill. Example: with width
+    /// 11, old fill 0.8 and new fill 0.5, the drop of 0.3 exceeds 0.05, so the white bar sits 5.5
+    /// to the right with fill 0.3. If it has shrunk to 0.2 when a hit takes the fill to 0.4, its
+    /// right edge stays at 0.7: it moves to 4.4 with fill 0.3. Healing never starts a white bar; it
+    /// shortens one that is showing, and hides it once the fill reaches its right edge.
     /// </summary>
     protected void SetHealthPointEfx(float curPoint, float maxPoint, BGCUFastDecalSprite mPointImg, BGCUFastDecalSprite mWhitePointImg) {
         // With no white image the method returns before touching the main fill as well.
@@ -483,17 +550,52 @@
         float percent = Mathf.Clamp01(curPoint / maxPoint);
         //遮罩程度
         mPointImg.fillAmount = percent;
-        float percentChange = Mathf.Clamp01(maskAmount - percent);
-        if (percentChange > mWhiteShowPercent) {
-            //显示掉血白条
-            float barWidth = mPointImg.size.x * percent;
-            mWhitePointImg.anchoredPosition = mPointImg.anchoredPosition + new Vector2(barWidth, 0f);
-            // A new hit replaces the white fill rather than adding to a trail that is still
-            // shrinking.
-            mWhitePointImg.fillAmount = percentChange;
-            mWhitePointImg.SetActive(true);
-        }
-    }
+        float now = Time.time;
+        HitTrail trail = GetHitTrail(mWhitePointImg);
+        // Decided before Apply, which touches the record and would make a stale one look live.
+        bool isContinued = trail.mIsShown && trail.IsLive(now, mWhiteMergeTime);
+        trail.Apply(maskAmount, percent, now, mWhiteMergeTime);
+        // The threshold only decides whether a trail appears; one that is already showing stays for
+        // as long as it has any length.
+        float minLength = isContinued ? 0f : mWhiteShowPercent;
+        if (trail.GetLength() > minLength) {
+            ShowHitTrail(trail, mPointImg, mWhitePointImg);
+        } else if (trail.mIsShown) {
+            HideHitTrail(trail, mWhitePointImg);
+        }
+    }
+    private HitTrail GetHitTrail(BGCUFastDecalSprite whiteImg) {
+        HitTrail trail = null;
+        if (!mHitTrailDict.TryGetValue(whiteImg, out trail)) {
+            trail = new HitTrail();
+            mHitTrailDict[whiteImg] = trail;
+        }
+        return trail;
+    }
+    /// <summary>
+    /// Places the white image so that it starts where the main fill ends and covers the whole trail.
+    /// </summary>
+    private void ShowHitTrail(HitTrail trail, BGCUFastDecalSprite pointImg, BGCUFastDecalSprite whiteImg) {
+        //显示掉血白条
+        float barWidth = pointImg.size.x * trail.mStart;
+        whiteImg.anchoredPosition = pointImg.anchoredPosition + new Vector2(barWidth, 0f);
+        whiteImg.fillAmount = trail.GetLength();
+        whiteImg.SetActive(true);
+        trail.mIsShown = true;
+    }
+    /// <summary>
+    /// Takes the white image off the bar but keeps the recorded damage, so a small hit that arrives
+    /// after a stale trail still counts towards the next one.
+    /// </summary>
+    private void HideHitTrail(HitTrail trail, BGCUFastDecalSprite whiteImg) {
+        whiteImg.fillAmount = 0f;
+        whiteImg.SetActive(false);
+        trail.mIsShown = false;
+    }
+    /// <summary>
+    /// Colours the whole white image, so a trail shared by several hits takes the colour of the
+    /// latest one.
+    /// </summary>
     protected void SetFightAdvantage( BGCUFastDecalSprite mWhitePointImg, bool isFightAdvantage)
     {
         if (isFightAdvantage)
@@ -508,7 +610,8 @@
     /// <summary>
     /// Shrinks the white fill by mWhiteMoveSpeed units per second, converted to a fraction of the
     /// image width. It hides the image once the unclamped result reaches zero or below. Example:
-    /// speed 5, deltaTime 0.02 and width 11 remove 0.1 / 11, about 0.009 of fill, per call.
+    /// speed 5, deltaTime 0.02 and width 11 remove 0.1 / 11, about 0.009 of fill, per call. The
+    /// record of a drawn trail follows the fill, so the next hit adds only to what is still visible.
     /// </summary>
     protected void UpdateHealthPointEfx(BGCUFastDecalSprite hitImg) {
         if (hitImg == null) return;
@@ -518,6 +621,14 @@
         hitImg.fillAmount = Mathf.Clamp01(newAmount);
         if (newAmount <= 0f) {
             hitImg.SetActive(false);
+        }
+        HitTrail trail = null;
+        // Damage that is not drawn yet is left alone here; it expires through its touch time.
+        if (!mHitTrailDict.TryGetValue(hitImg, out trail) || !trail.mIsShown) return;
+        if (newAmount <= 0f) {
+            trail.Finish();
+        } else {
+            trail.ShrinkTo(newAmount, Time.time);
         }
     }
     /// <summary>
